When an export is started from a template, a setting that the template locks is dropped from the request without a word. The client gets a normal result and cannot tell that its value was not applied. Template exports should say which requested settings were ignored, in an `exportTemplate-ignoredSettings` response header. Callers that prefer no export to a wrong one should be able to pass `rejectLockedSettings=true` in the query string and get a 400 naming those settings. Repeating the template's own value is not a conflict. Requests without the new parameter must keep exporting as they do today.

The rule that decides whether a request's value survives sits in one condition inside `Merge`. A source entry is written to the result when overriding is forced, when the key is missing from `allowedSettings`, or when its entry there is true. In the remaining case, an explicit false with no forced override, the loop simply moves on. Nothing is collected and nothing is returned about it, so by the time the merged dictionary replaces the request's settings the fact that something was refused is gone.

Take a template with A set to "1" and B set to "2", an allowed map with B set to false, and a request that sends B as "3" and C as "4". With override false the merge gives A "1", B "2", C "4". That is the right outcome for a locked B, but the client that asked for "3" is never told. It has to open the exported file and notice the difference, if the difference is noticeable at all.

I want two things from this. The default should stay lenient, because existing callers may well send settings that the template locks and rely on getting a result anyway. They should merely be able to find out. A caller that would rather have no file than a wrong one needs a way to ask for refusal, and that has to be opt-in.

For the lenient case I choose a response header. The JSON result payload is a type defined elsewhere, and giving it a new field would change a body that clients already parse. A header is additive: a client that does not look for it sees the same body as before. I write it only when there is something to report, so its absence means that every requested setting was either applied or already matched the template.

For the strict case I add `rejectLockedSettings` as an optional query parameter with a default of false. The route already carries `overrideExportSettings` as a trailing segment with a default, and a second defaulted segment after it would force callers to spell out the first one just to reach the second. A query parameter avoids that and leaves the route template alone. Placing it last in the signature with a default also keeps any direct call to the action, for instance from a test, compiling.

The check belongs right after the template lookup. An unknown template id still ends in 404 first, and the request's settings are still the original ones there, because the merge that replaces them comes afterwards. It also means a rejected request stops before any of the work that follows, so no job is sent for an export the caller does not want.

The header value is also worked out there, once per request and before the cache key is built. That matters because the key sees the merged values, as the comment beneath says. Two requests that differ only in a refused value therefore end up with the same settings text, and an answer from the cache could serve both. Since the header depends on the request and not on the stored result, each caller still hears about its own settings.

I do not want the locking rule written twice. If the report used its own copy of the condition, the two could drift apart and the header would start to lie. So I pull the rule into a small `IsLocked` helper that is the exact negation of the present condition, and `Merge` asks whether a key is not locked. The order of evaluation is kept: a forced override short-circuits before `allowedSettings` is touched, just as it does now.

Not every locked key in a request deserves a report. A client that shows a settings form probably posts the whole set back, including locked values it never changed. If the template has B as "2" and the request also sends "2", the exported result is what was asked for, and refusing it in strict mode would make that mode useless for such clients. So `GetIgnoredSettings` lists a locked key only when the requested text differs from the template's text.

The comparison works on the `ToString` text of both sides, with ordinal rules, because that text is what the merge puts into its result. A consequence is that "True" and "true" count as different. I accept that, since the two would also reach the worker as different strings. A locked key that the template has no value for is listed as well: the merge drops it, so the request's value is lost. The merge never touches the value of a locked entry, so a null there passes today, and the new comparison uses null-conditional calls to keep it that way.

Setting names go into a header, and I cannot be sure they are plain ASCII or free of commas. Each name is escaped with `Uri.EscapeDataString` before the names are joined with commas, so a client can split on the comma and unescape each part. In the 400 message the names appear as they are, because that text is meant to be read and not parsed. The message is a plain string body, and it is logged at error level with the report id.

Running the earlier example through the new lines, the merge still yields A "1", B "2", C "4". The ignored list holds B, so the header reads `B` and the export goes on. With `rejectLockedSettings=true` the same request gets a 400 with the text "Export settings locked by the template cannot be changed: B". If override is true, nothing is locked, B becomes "3", no header is written and the strict parameter has no effect.

The tests I would write pin the helper first: a locked key with a different value is listed, with the same value it is not, a locked key unknown to the template is listed, a key missing from the allowed map is not, and a forced override always gives an empty list. The existing results of `Merge` for the same inputs should be asserted beside them, since its condition is rewritten. At the action level, one test should show that strict mode never reaches the job service, and another that the lenient default sets the header and still returns a result.

One thing remains to be checked outside this code. If browser clients call the endpoint from another origin, the new header probably has to be listed among the exposed headers in the cross-origin configuration before scripts can read it. That does not affect the strict mode, whose answer is in the status and the body. I also leave the plain export endpoint alone, because it has no template and so nothing that could be locked.

@@ -6,6 +6,8 @@
  * cached result if one exists. Otherwise it runs the job, logs the audit entry on success, and
  * either stores the output in the distributed cache or returns the worker's own result URLs. The
  * template endpoint first merges the request's settings into a stored export-setting template.
+ * Requested settings that the template locks are not applied. They are named in a response header,
+ * or the request is rejected when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     [Route("api/reporting/export")]
     public class ExportController: Controller
     {
+        /// <summary>
+        /// The response header that names the requested settings a template export did not apply.
+        /// The names are escaped as URI data and separated by commas. The header is absent when
+        /// there is nothing to report.
+        /// </summary>
+        internal const string IgnoredSettingsHeader = "exportTemplate-ignoredSettings";
+
         private readonly ILogger<ExportController> _logger;
 
         /// <summary>
@@ -197,6 +206,20 @@
             return await ExportImpl(workerJobService, workerJobDescription, addDocumentAuditLog, reportCachingSettings, cacheService, exportCachingKey);
         }
 
+        /// <summary>
+        /// Sends a report for export generation to the worker, using a stored export-setting
+        /// template combined with the settings of the request.
+        /// </summary>
+        /// <remarks>
+        /// A template can lock a setting by mapping its key to false in its allowed settings.
+        /// Unless <paramref name="overrideExportSettings"/> is true, the template's value of a
+        /// locked setting wins over the requested one. What happens to a request that asks for
+        /// a different value depends on <paramref name="rejectLockedSettings"/>:
+        /// when it is false, which is the default, the export runs and the settings that were
+        /// not applied are named in the "exportTemplate-ignoredSettings" response header;
+        /// when it is true, no export is started and the response is a BadRequest whose message
+        /// names these settings.
+        /// </remarks>
         [HttpPost("/api/reporting/exportTemplate/{reportId}/{exportSettingTemplateId}/{overrideExportSettings=false}")]
         public async Task<IActionResult> ExportTemplate(
             [FromBody] ReportingPayloads.Worker.Payloads.Export.ExportPayload payload,
@@ -212,7 +235,8 @@
             [FromServices] IUserFunctionService userFunctionService,
             string reportId,
             string exportSettingTemplateId,
-            bool overrideExportSettings
+            bool overrideExportSettings,
+            [FromQuery] bool rejectLockedSettings = false
         )
         {
             Document reportDocument;
@@ -233,6 +257,30 @@
 
             if (exportSettingTemplate == null)
                 return NotFound();
+
+            // This has to look at the request's own settings, so it runs before they are replaced
+            // by the merged ones below.
+            var ignoredSettings = GetIgnoredSettings(
+                exportSettingTemplate.ExportSettings,
+                payload.Settings,
+                exportSettingTemplate.AllowedSettings,
+                overrideExportSettings
+            );
+
+            if (ignoredSettings.Count > 0)
+            {
+                if (rejectLockedSettings)
+                {
+                    var reason = $"Export settings locked by the template cannot be changed: {string.Join(", ", ignoredSettings)}";
+                    _logger.LogError("Failed to export of report {0}. Reason: {1}", reportId, reason);
+                    return BadRequest(reason);
+                }
+
+                // The names are escaped because a header value cannot carry arbitrary characters
+                // and because a comma inside a name would be taken for a separator. The header
+                // belongs to this request, so it is sent for cached results as well.
+                Response.Headers[IgnoredSettingsHeader] = string.Join(",", ignoredSettings.Select(name => Uri.EscapeDataString(name)));
+            }
 
             // The merged dictionary replaces the request's settings. Both the worker payload and
             // the cache key below therefore see the template values combined with the permitted
@@ -333,15 +381,63 @@
             var result = new Dictionary<TKey, string>(dest.ToDictionary(k => k.Key, k => k.Value.ToString()));
             foreach (var kvp in source)
             {
-                // A key missing from allowedSettings counts as overridable. Only an explicit false
-                // entry blocks the request's value.
-                if (overrideExportSettings || !allowedSettings.TryGetValue(kvp.Key, out var overridable) || overridable)
+                // The value of a locked key is dropped here. GetIgnoredSettings applies the same
+                // rule to tell the caller about it.
+                if (!IsLocked(kvp.Key, allowedSettings, overrideExportSettings))
                 {
                     result[kvp.Key] = kvp.Value.ToString();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the keys of the source entries whose values Merge drops although they differ from
+        /// what dest holds. The order is that of source. A locked key that repeats the value of
+        /// dest is not listed, because the result is then what the request asked for. A locked key
+        /// that dest does not contain is listed. Example: dest {A:"1",B:"2"}, source
+        /// {B:"3",C:"4"}, allowed {B:false}. With override false the result is [B]. With override
+        /// true it is empty.
+        /// </summary>
+        internal static List<string> GetIgnoredSettings<TKey, TValue1, TValue2>(
+            IDictionary<TKey, TValue1> dest,
+            IDictionary<TKey, TValue2> source,
+            IDictionary<TKey, bool> allowedSettings,
+            bool overrideExportSettings
+        )
+        {
+            var ignored = new List<string>();
+            foreach (var kvp in source)
+            {
+                if (!IsLocked(kvp.Key, allowedSettings, overrideExportSettings))
+                {
+                    continue;
+                }
+
+                // The values are compared by their text, since Merge also passes them on as text.
+                var isInTemplate = dest.TryGetValue(kvp.Key, out var templateValue);
+                if (!isInTemplate || !string.Equals(templateValue?.ToString(), kvp.Value?.ToString(), StringComparison.Ordinal))
+                {
+                    ignored.Add(kvp.Key.ToString());
+                }
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Tells whether the request may not change the setting with the given key. A key missing
+        /// from allowedSettings counts as overridable. Only an explicit false entry locks it, and
+        /// only as long as overriding is not forced.
+        /// </summary>
+        private static bool IsLocked<TKey>(
+            TKey key,
+            IDictionary<TKey, bool> allowedSettings,
+            bool overrideExportSettings
+        )
+        {
+            return !overrideExportSettings && allowedSettings.TryGetValue(key, out var overridable) && !overridable;
         }
 
         /// <summary>
